When the round ends, the score display switches to the final total instantly. If the running total is still easing upward, or an end bonus is included, the number simply snaps and the player never sees what was earned. We want an inspector setting that makes the final total count up (or down) over a chosen time and finish with a small blink. Other code must be able to tell whether the count is still running and to cut it short. Displays that leave the setting alone must behave exactly as now, and the correct final number must always end up on screen.

SetScore is the end-of-round call. Today it writes the given score into both totalScore and totalScoreCurrent, refreshes the label and raises isFinished. From then on Update returns at its first check, so nothing moves again. That is a sound way to guarantee the right number, but it leaves no room for presentation: whatever the label showed a frame earlier is replaced in one step.

Take a label reading 880 when SetScore(1000) arrives. Under the present lines the text goes from 880 to 1000 within that call. The missing 120 may be easing that has not caught up or a bonus that is part of the final score, and the player cannot tell that anything was added. With a count of one second, the new lines show 903 after a tenth of a second, 970 at the half-way point and 1000 at the end.

The obvious shortcut is to let SetScore raise only the target and leave the ordinary easing running. I don't want that. The header comment says later AddScore calls no longer show once the final score is set, and that promise depends on the normal easing being off. An easing that closes a share of the remaining gap each frame also has no definite end, so nobody could say when the total has landed. A count with its own start, target and elapsed time has a clear finish and keeps isFinished meaning what it means now.

The setting is a serialized duration in seconds, finalCountDuration, with a default of 0. Zero or less means the jump of today, so a scene or prefab that never touches the field keeps its behaviour. I prefer this to a second parameter on SetScore, because how long a number takes to roll is a matter of look and belongs beside the label in the inspector. It also leaves the signature alone, which matters since MGTapSpeedBackground holds a public reference to this component and probably drives it.

The target needs a field of its own. If the count read totalScore, an AddScore arriving late, say 50 points during the roll to 1000, would shift the goal to 1050 and the wrong number would land. Keeping finalScore apart means such a call still has no visible effect, and landing writes both totals back from finalScore, just as SetScore does directly today.

For the curve I use a quadratic ease-out: the fraction left is squared and taken from one. It starts quickly and slows near the target, which suits a running total that already eases. The last step does not rely on interpolation. Once the elapsed time reaches the duration, the final value is assigned outright, so float error cannot leave the label one off. The same formula works downward: from 1200 to 1000, the half-way reading is 1050.

There are cases where counting would be wrong or pointless. A disabled component, or one on an inactive object, gets no Update, so a count begun there would hang on the old number; SetScore has to jump in that case. If the displayed total and the final score read the same once formatted with F0, say 999.9 against 1000, a second of counting would show nothing moving and would only keep others waiting, so that jumps as well. I compare the formatted text because that is what the player sees.

The opposite order matters too: the object may be switched off while the count is under way. OnDisable therefore puts the final score on the label at once, without the blink, since nobody would see it. During scene teardown the label may already be destroyed, so that path checks total first. Without this handling the display could come back later, resume half-way and read a wrong total in the meantime.

A second SetScore during a count should not fall back to the earlier starting point. It takes the value now on display as the new start, resets the elapsed time and heads for the new target, so the number never leaps backwards before moving. If the second score already reads the same as the display, the call lands immediately and clears the counting state, which keeps the flag honest.

Two small public members come with the option. IsCountingFinal lets whatever runs the end of the round wait until the total has landed, and SkipFinalCount lets a tap finish it early. Skipping ends the same way as running out of time, with the full number and the blink, and does nothing when no count is running. With the duration at 0, IsCountingFinal is never true, so code that waits on it moves straight on.

The count runs on Time.deltaTime, so it follows the game's time scale. If the end of a round sets the time scale to zero, the count would stand still until time resumes or someone skips it. Whether any round does that still has to be checked before a duration is set in a scene. I accept it because a paused game holding its animations is the normal expectation here. The header comment also has to change, since it says without condition that SetScore jumps.

Tests should pin down the default first: with duration 0, SetScore(1000) shows 1000 before it returns and IsCountingFinal stays false. With a duration of one second and a display at 880, the text should pass through values between 880 and 1000, end at exactly 1000 and blink once. An AddScore during the count must not alter the ending. Skipping half-way, disabling the object half-way and calling SetScore on an inactive object should each leave the final number on the label and no count pending.

@@ -1,7 +1,9 @@
 /*
  * Shows the running score, the combo multiplier and the zone feedback. AddScore raises a target
- * that Update eases the displayed total toward each frame. SetScore jumps to a final value and
- * stops that easing, so later AddScore calls no longer show. SetState maps a zone to a word and a
+ * that Update eases the displayed total toward each frame. SetScore moves to a final value and
+ * stops that easing, so later AddScore calls no longer show. It jumps there at once, unless
+ * finalCountDuration is above 0; then the total counts to it over that many seconds and blinks
+ * when it lands. SetState maps a zone to a word and a
  * colour, and SetMultiplier shows "xN Combo" only above 1. On brightens a sprite and then settles
  * it at 0.7 alpha; Off dims it to 0.3.
  */
@@ -21,6 +23,10 @@
     private float totalScoreCurrent;
 
     [SerializeField] private string[] stateStrings;
+    /// <summary>
+    /// Seconds the total takes to count to the final score after SetScore. 0 shows it at once.
+    /// </summary>
+    [SerializeField] private float finalCountDuration = 0f;
     private Vector3 startPosition;
     /// <summary>
     /// The colours are indexed by BarZone Zone1 to Zone4; stateStrings needs at least four entries
@@ -34,6 +40,17 @@
     };
     private bool isFinished;
 
+    // finalScore is kept apart from totalScore, so an AddScore during the count cannot move its
+    // target.
+    private float finalScore;
+    private float finalCountStart;
+    private float finalCountElapsed;
+    private bool isCountingFinal;
+
+    public bool IsCountingFinal {
+        get { return isCountingFinal; }
+    }
+
     void Start() {
         total.text = combo.text = multiplier.text = word.text = string.Empty;
 
@@ -64,18 +81,69 @@
     }
 
     public void SetScore(float score) {
+        isFinished = true;
+        finalScore = score;
+
+        if(!canCountTo(score)) {
+            showFinalScore();
+            return;
+        }
+
+        // A second call during a count goes on from the value on display.
+        finalCountStart = totalScoreCurrent;
+        finalCountElapsed = 0f;
+        isCountingFinal = true;
+    }
+
+    public void SkipFinalCount() {
+        if(isCountingFinal) {
+            landFinalCount();
+        }
+    }
+
+    bool canCountTo(float score) {
+        // Without Update the count would hang, and a total that reads the same has nothing to
+        // count.
+        return finalCountDuration > 0f && enabled && gameObject.activeInHierarchy
+            && score.ToString("F0") != totalScoreCurrent.ToString("F0");
+    }
+
+    void showFinalScore() {
         // Both values are set together, so the display shows the final score at once with no
         // easing.
-        totalScore = totalScoreCurrent = score;
+        isCountingFinal = false;
+        totalScore = totalScoreCurrent = finalScore;
         updateScoreString();
-        isFinished = true;
     }
 
     void updateScoreString() {
         total.text = totalScoreCurrent.ToString("F0");
     }
 
+    void landFinalCount() {
+        showFinalScore();
+        PYAnimationFramework.instance.Blink(total.gameObject, 0.2f, Vector3.one * 1.1f);
+    }
+
+    void updateFinalCount() {
+        finalCountElapsed += Time.deltaTime;
+        if(finalCountElapsed >= finalCountDuration) {
+            landFinalCount();
+            return;
+        }
+
+        // Quadratic ease-out: half-way through the time, 75% of the gap is closed.
+        float left = 1f - finalCountElapsed / finalCountDuration;
+        totalScoreCurrent = Mathf.Lerp(finalCountStart, finalScore, 1f - left * left);
+        updateScoreString();
+    }
+
     void Update() {
+        if(isCountingFinal) {
+            updateFinalCount();
+            return;
+        }
+
         if(isFinished) {
             return;
         }
@@ -86,6 +154,14 @@
         totalScoreCurrent = Mathf.Lerp(totalScoreCurrent,totalScore,8f*Time.deltaTime);
         if(s != totalScoreCurrent) {
             updateScoreString();
+        }
+    }
+
+    void OnDisable() {
+        // No Update runs while disabled, so a count under way lands here, without the blink. The
+        // label may already be destroyed when the scene is torn down.
+        if(isCountingFinal && total != null) {
+            showFinalScore();
         }
     }
 
